The client-side token sync assumes the vhtoken mod is always present. When it is missing, a client still announces that it will request a token from vhtoken, sends a request through the vhtoken RPC, and polls for about twenty seconds. Only then does it log a warning that blames a slow retrieval instead of the missing mod. The manual re-poll behaves the same way. The sync should notice up front that vhtoken is not loaded, say so clearly once, and skip the request and the wait. Clients that do have vhtoken should see no difference.

Today the client path starts in the Game.Start postfix. If ZNet is not the server, it logs that it will request a token from the vhtoken mod and starts a coroutine. After three seconds that coroutine sends "vhtoken RequestToken" to the server peer and then runs PollToken. PollToken makes up to 20 one-second passes. Each pass calls GetTokenFromVhToken, which looks up an assembly named "vhtoken", the type "VhToken.Plugin" and its public static GetCachedToken by reflection. The spawn postfix does a one-off read of its own and may also send the request.

The weakness is that GetTokenFromVhToken collapses two different situations into the same empty string. One is that vhtoken is loaded but has not received the server's token yet. The other is that vhtoken is not loaded at all. The first deserves polling. The second can never succeed, but the code treats it exactly like the first. Here is the concrete case of a client without vhtoken. It logs "Client mode - will request token from vhtoken mod" and, three seconds later, fires the RPC and sets _tokenRequested. It then polls 20 times, logging the debug line on attempts 5, 10, 15 and 20. About 23 seconds after Game.Start it finally warns "Failed to retrieve token from vhtoken after 20 seconds". That message points at a timeout, not at a missing dependency. The terminal command that resets the cache and restarts PollToken repeats the same 20-second wait.

What I want is a cheap, explicit answer to whether vhtoken is there, used at every entry point before any waiting or requesting happens. I'll pull the reflection lookup out of GetTokenFromVhToken into a private helper that returns the MethodInfo, or null if the assembly, the type or the method is absent. GetTokenFromVhToken keeps its try/catch and simply invokes whatever the helper finds. A new public IsVhTokenAvailable wraps the helper, returns whether a method was found, and turns any reflection exception into false with a debug log. That follows the existing convention that reflection failures are quiet.

I considered checking availability only inside GetTokenFromVhToken and returning some sentinel. That would push the distinction into every caller's string checks, and callers elsewhere rely on empty meaning "no token". A separate boolean query keeps GetCachedToken and the token flow untouched. It also lets other parts of the program, such as a status command, probably report the situation if they want to. I also thought about caching the lookup result. It is only consulted a handful of times per connection, so that isn't worth the extra state.

With the helper in place, the checks go in three spots. In the Game.Start postfix, on the client branch, I check before the "Client mode" log. If vhtoken is absent, I log one warning that server token sync is disabled and return without starting RequestAndPollToken. Because that coroutine is the only path from Game.Start to the RPC, no "vhtoken RequestToken" is sent either. At the top of PollToken, I warn and yield break if vhtoken is missing. This covers the terminal command's restart, which goes straight to PollToken. In the spawn postfix, after the local-player and server checks, I log at debug level and return. Otherwise it would try a read and then call RequestTokenFromServer, and through RetryTokenRequest that can keep rescheduling itself every two seconds while no server peer is found.

For the same client without vhtoken, the new behaviour is a single warning at Game.Start and nothing more. There is no RPC, no coroutine, and _tokenRequested stays false. When the player spawns there is one debug line and a return. If someone runs the re-poll command, they get an immediate warning instead of a 20-second wait ending in a misleading timeout. For a client with vhtoken loaded, IsVhTokenAvailable returns true everywhere, every check falls through, and the existing sequence is unchanged. That sequence is the three-second wait, the request, the polling with its logs on attempts 5, 10, 15 and 20, storing the token, and calling ApiClient.Instance.QueueSync. The existing comments about the 20 passes and the wait-before-read stay accurate because the loop itself is unchanged.

On edge cases, plugins are normally all loaded before Game.Start runs, so checking availability there should reflect the final state. If vhtoken were somehow loaded later, the spawn and poll checks would pick it up, because they re-query each time. If the assembly exists but exposes no public static GetCachedToken, that counts as unavailable. That matches what GetTokenFromVhToken already effectively did, since a null method yields an empty result. A GetCachedToken that returns something other than a string still counts as "available but no token", as today, because the "as string" conversion is kept.

Nothing outside these spots has to change. ApiClient still reads GetCachedToken and still gets an empty string when no token is cached. The terminal command's calls to ResetTokenCache, PollToken and GetCachedToken keep the same signatures and results. The only difference for that command is the early warning when vhtoken is missing. OnDisconnect and ResetTokenCache keep clearing both fields as before. The RPC name and the reflection names stay exactly as they are, because the vhtoken mod and the server depend on them.

A test should pin down two scenarios. With no "vhtoken" assembly in the domain, IsVhTokenAvailable returns false, and PollToken finishes on its first step without waiting. With a stub assembly providing VhToken.Plugin.GetCachedToken returning a fixed string, IsVhTokenAvailable returns true, and PollToken stores that string after its first one-second wait. It would also be worth checking that a stub whose GetCachedToken is non-public is reported as unavailable.

This keeps the change to one purpose: making the sync aware of whether its dependency exists, and acting on that knowledge before any request is sent or any wait begins.

@@ -31,6 +31,23 @@
         /// </summary>
         public static bool HasToken() => !string.IsNullOrWhiteSpace(_cachedServerToken);
 
+        /// <summary>
+        /// Check whether the vhtoken mod is loaded and exposes GetCachedToken. When it is not,
+        /// no token can ever arrive, so requesting and polling are skipped.
+        /// </summary>
+        public static bool IsVhTokenAvailable()
+        {
+            try
+            {
+                return FindVhTokenMethod() != null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogDebug($"[TokenSync] Could not look up vhtoken: {ex.Message}");
+                return false;
+            }
+        }
+
         [HarmonyPatch(typeof(Game), "Start")]
         [HarmonyPostfix]
         private static void OnGameStart()
@@ -40,6 +57,12 @@
 
             if (ZNet.instance != null && !ZNet.instance.IsServer())
             {
+                if (!IsVhTokenAvailable())
+                {
+                    Log.LogWarning("[TokenSync] vhtoken mod not found - server token sync disabled");
+                    return;
+                }
+
                 Log.LogInfo("[TokenSync] Client mode - will request token from vhtoken mod");
                 Plugin.Instance.StartCoroutine(RequestAndPollToken());
             }
@@ -67,6 +90,13 @@
         /// </summary>
         internal static IEnumerator PollToken()
         {
+            // Without vhtoken the cache can never fill, so there is nothing to wait for.
+            if (!IsVhTokenAvailable())
+            {
+                Log.LogWarning("[TokenSync] vhtoken mod not found - cannot poll for server token");
+                yield break;
+            }
+
             int attempts = 0;
             // At most 20 passes of one second each, about 20 seconds in all. The cache is
             // rechecked on every pass, so a token stored by OnPlayerSpawned also ends the loop.
@@ -114,6 +144,12 @@
             
             if (ZNet.instance == null || ZNet.instance.IsServer()) return;
             
+            if (!IsVhTokenAvailable())
+            {
+                Log.LogDebug("[TokenSync] OnSpawned: vhtoken mod not found, skipping token check");
+                return;
+            }
+
             Log.LogInfo("[TokenSync] OnSpawned: Local player spawned, checking token...");
             
             // Nothing happens when a token is already cached.
@@ -188,29 +224,15 @@
         {
             try
             {
-                // vhtoken is reached by reflection on its loaded assembly, so nothing here depends
-                // on it at compile time. When it is not loaded, the result is empty.
-                var vhtokenAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                    .FirstOrDefault(a => a.GetName().Name == "vhtoken");
-
-                if (vhtokenAssembly != null)
-                {
-                    var pluginType = vhtokenAssembly.GetType("VhToken.Plugin");
-                    if (pluginType != null)
+                // When vhtoken is not loaded, the result is empty. A result that is not a string
+                // becomes null through "as" and so counts as no token.
+                var method = FindVhTokenMethod();
+                if (method != null)
+                {
+                    var token = method.Invoke(null, null) as string;
+                    if (!string.IsNullOrWhiteSpace(token))
                     {
-                        // The method must be public, static and parameterless. A result that is
-                        // not a string becomes null through "as" and so counts as no token.
-                        var method = pluginType.GetMethod("GetCachedToken", 
-                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                        
-                        if (method != null)
-                        {
-                            var token = method.Invoke(null, null) as string;
-                            if (!string.IsNullOrWhiteSpace(token))
-                            {
-                                return token;
-                            }
-                        }
+                        return token;
                     }
                 }
             }
@@ -221,6 +243,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// vhtoken is reached by reflection on its loaded assembly, so nothing here depends on it
+        /// at compile time. The method must be public, static and parameterless; null is returned
+        /// when the assembly, type or method is missing.
+        /// </summary>
+        private static System.Reflection.MethodInfo? FindVhTokenMethod()
+        {
+            var vhtokenAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.GetName().Name == "vhtoken");
+            if (vhtokenAssembly == null) return null;
+
+            var pluginType = vhtokenAssembly.GetType("VhToken.Plugin");
+            if (pluginType == null) return null;
+
+            return pluginType.GetMethod("GetCachedToken",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
         }
 
         /// <summary>
